The scaler always produces images exactly 400 pixels wide. Any other size, such as a smaller thumbnail or a larger detail image, needs a copy of the method with a different number in it. Callers should be able to pass the width they want. Calls that pass only the image must still give the same 400-pixel result.

A related gap matters more once widths vary. A very wide, very short source can truncate to a height of zero, and creating the bitmap then fails. The result should always be at least one pixel tall. A width of zero or less should be rejected with a clear error.

Today `ScalePngToWidth` sets `newWidth` to the literal 400 and derives `ratio` from it. It computes `newHeight` as the truncated product of the source height and that ratio, then draws onto a 32-bit ARGB bitmap of that size. The file header describes the job as resizing to a fixed 400-pixel width. The only way to get another width is to duplicate the method. The width is the one thing that differs between, for example, a thumbnail and a detail image, so it should be a parameter.

I keep the existing one-argument method with the same name and signature and make it forward to a new two-argument overload with 400. That way every current call still compiles and still returns a 400-wide image. I considered making the width an optional parameter on the existing method instead. Changing the signature of a public static method breaks already-compiled callers, though, and the overload avoids that. The 400 moves into a private constant so the default is named once rather than left as a bare literal inside a method body. The constant is private because no caller needs to refer to it.

The new overload checks `targetWidth` before doing any work. A width of zero makes `ratio` zero. A negative width makes the ratio negative, and the `Bitmap` constructor would then fail with an exception that says nothing about which argument was wrong. I throw `ArgumentOutOfRangeException` naming `targetWidth`, which needs `using System;` added to the imports. The message is in Chinese, matching the file's existing comments.

The second problem already exists at the fixed width, but configurable widths make it easier to hit. Take a 5000x4 strip: `ratio` is 400/5000 = 0.08, so the height is 4 × 0.08 = 0.32. That truncates to 0, and `new Bitmap(400, 0, ...)` throws. With a smaller target such as 100, a 1000x9 source gives 0.9, which also becomes 0. I clamp the height with `Math.Max(1, ...)`, so these cases produce a one-pixel-tall image instead of an exception. This is a behaviour change for the default path as well: such a source used to throw and now succeeds at 400x1. The task states this openly. I also extend the existing height comment so it mentions the minimum, because otherwise it would describe only truncation.

Worked examples follow. With the existing one-argument call, a 1000x600 source still gives ratio 0.4 and height 240, so the result is 400x240 as before. With the new call and a width of 200, the same source gives ratio 0.2 and a 200x120 result. With a width of 1000, the ratio is 1 and the image is redrawn at 1000x600. With a width of 2000, the image is upscaled to 2000x1200 with high-quality bicubic interpolation. I do not add a "never enlarge" rule here. The current method already upscales narrow sources to 400, so upscaling stays consistent.

Nothing else in the drawing code needs to change, because it already uses `newWidth` and `newHeight` for both the canvas and the destination rectangle. `SaveTransparentPng` is independent and stays as it is. The header comment says "fixed 400-pixel width", which becomes false, so I reword it to say the width is chosen by the caller and defaults to 400. Both overloads keep the `NoInlining` attribute like the rest of the class. The caller still owns and must dispose the returned bitmap in both cases.

Tests should pin down several results. The one-argument call on 1000x600 returns 400x240. The two-argument call with 200 returns 200x120. A width of 0 or -5 throws `ArgumentOutOfRangeException` whose parameter name is `targetWidth`. A 5000x4 source at the default width returns 400x1 rather than throwing. The pixel format of the result is still `Format32bppArgb`, so transparency is preserved at every width.

@@ -1,8 +1,10 @@
 /*
- * Resizes images to a fixed 400-pixel width on a transparent 32-bit ARGB canvas and saves images
+ * Resizes images to a caller-chosen width (400 pixels by default) on a transparent 32-bit ARGB
+ * canvas, never producing a height below one pixel, and saves images
  * with the system's PNG encoder, so alpha survives both steps. The two methods are independent.
  * ScalePngToWidth returns a new bitmap that the caller owns and must dispose.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -13,16 +15,31 @@
 {
     public static class PngImageProcessor
     {
+        // 默认目标宽度
+        private const int DefaultWidth = 400;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Image ScalePngToWidth(Image originalImage)
         {
-            // 设置固定宽度为400
-            int newWidth = 400;
+            return ScalePngToWidth(originalImage, DefaultWidth);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Image ScalePngToWidth(Image originalImage, int targetWidth)
+        {
+            if (targetWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetWidth), "目标宽度必须大于0");
+            }
+
+            // 使用调用方指定的宽度
+            int newWidth = targetWidth;
             // 计算新高度，保持宽高比
             float ratio = (float)newWidth / originalImage.Width;
             // The height keeps the aspect ratio and is truncated. For example, 1000x600 gives a
-            // ratio of 0.4 and a height of 240.
-            int newHeight = (int)(originalImage.Height * ratio);
+            // ratio of 0.4 and a height of 240. A very wide, short source could truncate to 0, so the
+            // height is kept at a minimum of 1 pixel.
+            int newHeight = Math.Max(1, (int)(originalImage.Height * ratio));
 
             // 创建新图像，保持原始格式（包括透明度）
             Bitmap newImage = new Bitmap(newWidth, newHeight, PixelFormat.Format32bppArgb);
